When the fifth ant is squashed, the soap unlocks in one of two different ways depending on which ant went last. Only when ANT5 is last does the player get the completion sparkle, the praise sound and the pulsing soap. If any other ant is last, the soap just becomes clickable with a plain button effect and no reward. Only ANT3 is hidden and stopped the moment it is hit. Clearing the ants should always end with the same reward, and every squashed ant should behave the same way.

The ant stage has five near-identical methods, KILL1 to KILL5. Each one starts the delayed hit sound, moves the matching SMASH object onto the ant, destroys the ant, shows the SMASH object and increments GameManager.Instance.antno. Each then checks whether antno has just become exactly 5. The trouble is in that last check. The five copies have drifted apart, so the end of the stage now depends on which ant the player happens to hit last.

In KILL1 to KILL4 the unlock block calls Scalebuttoneffect on "soapicon" and enables its BoxCollider. In KILL5 the block plays the "taskcompletepar" particle system and calls MainPage.apriciationSounds. It then starts a looping 1.2 pingPong ScaleTo on the soap and enables the collider. KILL5's own comment admits this: if another KILL method reaches 5, that method's plainer unlock runs instead.

Take the order ANT1, ANT2, ANT3, ANT4, ANT5. KILL5 sees antno == 5 and the player gets particles, praise and the pulse. Now take ANT5, ANT1, ANT2, ANT3, ANT4. KILL4 is the call that sees 5, so it only adds a ScaleBtnEffect to the soap and enables its collider. There is no sparkle and no praise sound. For a children's task sequence, where every other stage (w1, w2, w3) ends with taskcompletepar and apriciationSounds, the ant stage usually ends silently. Only one of the five possible last ants gives the reward.

A second, smaller difference sits in the same methods. KILL3 alone disables the ant's SpriteRenderer and Animator and destroys its AntMoveMent right after DestroyObject. Its comment explains that DestroyObject is deferred to the end of the frame, so the ant can still be reached and shut down at once. The other four kills skip this. An ant struck by KILL1, KILL2, KILL4 or KILL5 keeps animating and moving for the rest of that frame. Making all kills behave alike belongs to the same goal: whichever ant is hit, the result should be the same.

I want one definition of "squash reaction" and one of "all ants cleared" that every KILL method uses. I plan two small private helpers placed next to the other utility methods, after dragdestroy.

The first, freezeAnt, takes the ant and does what KILL3 does inline now. It checks each component before touching it. KILL3 reached them unguarded, but the other ants may not carry an Animator or AntMoveMent, and a missing component there would throw. With the checks, an ant that has every part is handled exactly as KILL3 handles ANT3 today. The explanatory comment about DestroyObject being deferred moves onto the helper, because the inline lines it described are gone.

The second, antsCleared, does what KILL5 does today when antno reaches 5. It plays taskcompletepar, calls MainPage.apriciationSounds, starts the same 1.2, 1 s, linear, pingPong ScaleTo on "soapicon", and enables the soap's BoxCollider. I pick KILL5's version as the common one, not the plainer KILL1–4 version. It matches how the later stages announce the next tool. In w1 the shower icon is unlocked with a looping 1.2 iTween pulse, not with ScaleBtnEffect, and w2 does the same for the mask. w1 also begins by scaling the soap back to 1 with iTween, which fits a soap that was pulsed by iTween.

I also considered going the other way: dropping the celebration and using Scalebuttoneffect everywhere. That would remove the one reward the stage gives. It would also leave a ScaleBtnEffect on the soap that w1 never takes off, because w1 does not call Scalebuttoneffectdestroy. Another option was to fold all five KILL methods into one parameterised method. KILL1 to KILL5 are probably wired by name to button or message callbacks in the scene, so their names and separate existence must stay. I keep them and only replace their shared tail.

After the change, each KILL method still calls StartCoroutine("antscortine"), sets its SMASH position and calls DestroyObject on its ant, in the same order. It then calls freezeAnt on that ant, shows its SMASH object, increments antno, and on reaching exactly 5 calls antsCleared. KILL3's behaviour is unchanged, apart from the guards. KILL5's behaviour is unchanged. KILL1, KILL2 and KILL4 gain the immediate freeze, and KILL1 to KILL4 gain the full celebration in place of the ScaleBtnEffect unlock.

Running the two orders again under the new lines: ANT1 to ANT5 still gives particles, praise, pulse and collider from KILL5. ANT5 then ANT1 to ANT4 now gives the same particles, praise, pulse and collider from KILL4. Apart from the celebration and the freeze, the only other difference is that the soap no longer gets a ScaleBtnEffect component in the cases where it used to. Nothing else reads for that component on the soap, as far as I can tell from the file, but that is worth confirming in the scene.

The comparison stays at == 5, not >= 5. Each ant can be squashed only once because it is destroyed, so antno passes through 5 exactly once, and the celebration should not repeat. I mend KILL1's comment, which says the fifth kill "enables soapicon's collider": it now runs the shared unlock whichever ant it squashes. I drop KILL5's comment, which describes the two different unlocks. The file header, which says reaching five kills simply unlocks the soap, gets a sentence about the shared celebration and the immediate freeze.

Nothing outside this class needs to change. The HAND field that Drag4 reads is untouched, and so are the public drag, dragdestroy and Scalebuttoneffect methods. The component can still be added with AddComponent<Cleaning>() as before. Start still resets antno to 0 and pulses the ants with Scalebuttoneffect, so the count starts fresh for each scene load.

A play-mode test should squash the ants in several orders, at least with ANT5 last and with ANT1 last. It should check that taskcompletepar plays exactly once, that the soap's collider is enabled, and that the soap has no ScaleBtnEffect. A second check should kill a single ant other than ANT3 and confirm its SpriteRenderer and Animator are disabled in the same frame, as ANT3's already are.

@@ -1,8 +1,9 @@
 /*
  * Runs a hygiene scene in stages: squash five ants, then soap, shower, mask and a second shower
  * before the next button appears. Start shows the chosen character and makes the ants pulse, and
- * each KILL method swaps an ant for its SMASH object and counts it in GameManager.antno. Reaching
- * five kills unlocks the soap icon. The coroutines w1, w2 and w3 animate each tool into place,
+ * each KILL method swaps an ant for its SMASH object, hides and stops the squashed ant at once and
+ * counts it in GameManager.antno. Whichever ant is squashed fifth, the soap icon unlocks with the
+ * same completion effect and pulse. The coroutines w1, w2 and w3 animate each tool into place,
  * play the completion effect and unlock the following tool, using GameManager.Count8 to tell the
  * first shower from the second. Objects are mostly looked up by name each time, and drag and
  * dragdestroy add or remove the Drag4 component that makes a tool draggable.
@@ -80,6 +81,41 @@
 			Destroy (Givenobject.GetComponent<Drag4> ());
 		}
 	}
+	/// <summary>
+	/// Hides a squashed ant and stops its animation and movement at once. DestroyObject is
+	/// deferred to the end of the frame, so the ant and its components can still be reached
+	/// here; each part is checked so an ant without one of them is still handled.
+	/// </summary>
+	void freezeAnt(GameObject Givenobject)
+	{
+		if (Givenobject.GetComponent<SpriteRenderer> ()) {
+			Givenobject.GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		if (Givenobject.GetComponent<Animator> ()) {
+			Givenobject.GetComponent<Animator> ().enabled = false;
+		}
+		if (Givenobject.GetComponent<AntMoveMent> ()) {
+			Destroy (Givenobject.GetComponent<AntMoveMent> ());
+		}
+	}
+	/// <summary>
+	/// Unlocks the soap once all five ants are squashed: plays the completion effect and praise
+	/// sound, starts a looping 1.2 pulse on the soap and enables its collider. Every KILL method
+	/// calls this, so the reward does not depend on which ant is squashed last.
+	/// </summary>
+	void antsCleared()
+	{
+		GameObject.Find ("taskcompletepar").GetComponent<ParticleSystem> ().Play ();
+		MainPage.apriciationSounds();
+		iTween.ScaleTo (GameObject.Find("soapicon"), iTween.Hash (
+			"x", 1.2f,
+			"y", 1.2f,
+			"time", 1f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear,
+			"looptype", iTween.LoopType.pingPong));
+		GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+	}
 	void Start () {
 		// GetInt returns 0 when the key is missing, so only stored values 1 and 2 show a
 		// character; any other value leaves both characters hidden.
@@ -117,13 +153,13 @@
 		// SMASH1 takes the ant's local position before the ant is destroyed.
 		SMASH1.transform.localPosition = ANT1.transform.localPosition;
 		DestroyObject (ANT1);
+		freezeAnt (ANT1);
 		SMASH1.SetActive (true);
 		GameManager.Instance.antno++;
 		// Only the kill that brings antno to exactly 5 unlocks the soap; for example, after four
-		// earlier kills this call sees 5 and enables soapicon's collider.
-		if (GameManager.Instance.antno == 5) {
-			Scalebuttoneffect(GameObject.Find ("soapicon"));
-			GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+		// earlier kills this call sees 5 and runs antsCleared, whichever ant it squashes.
+		if (GameManager.Instance.antno == 5) {
+			antsCleared ();
 		}
 	}
 	void KILL2()
@@ -131,11 +167,11 @@
 		StartCoroutine ("antscortine");
 		SMASH2.transform.localPosition = ANT2.transform.localPosition;
 		DestroyObject (ANT2);
+		freezeAnt (ANT2);
 		SMASH2.SetActive (true);
 		GameManager.Instance.antno++;
 		if (GameManager.Instance.antno == 5) {
-			Scalebuttoneffect(GameObject.Find ("soapicon"));
-			GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+			antsCleared ();
 		}
 	}
 	void KILL3()
@@ -143,16 +179,11 @@
 		StartCoroutine ("antscortine");
 		SMASH3.transform.localPosition = ANT3.transform.localPosition;
 		DestroyObject (ANT3);
-		// DestroyObject is deferred to the end of the frame, so ANT3 and its components can still
-		// be reached here to hide it and stop its movement at once.
-		ANT3.GetComponent<SpriteRenderer> ().enabled = false;
-		ANT3.GetComponent<Animator> ().enabled = false;
-		Destroy(ANT3.GetComponent<AntMoveMent>());
+		freezeAnt (ANT3);
 		SMASH3.SetActive (true);
 		GameManager.Instance.antno++;
 		if (GameManager.Instance.antno == 5) {
-			Scalebuttoneffect(GameObject.Find ("soapicon"));
-			GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+			antsCleared ();
 		}
 	}
 	void KILL4()
@@ -160,11 +191,11 @@
 		StartCoroutine ("antscortine");
 		SMASH4.transform.localPosition = ANT4.transform.localPosition;
 		DestroyObject (ANT4);
+		freezeAnt (ANT4);
 		SMASH4.SetActive (true);
 		GameManager.Instance.antno++;
 		if (GameManager.Instance.antno == 5) {
-			Scalebuttoneffect(GameObject.Find ("soapicon"));
-			GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+			antsCleared ();
 		}
 	}
 	void KILL5()
@@ -172,22 +203,11 @@
 		StartCoroutine ("antscortine");
 		SMASH5.transform.localPosition = ANT5.transform.localPosition;
 		DestroyObject (ANT5);
+		freezeAnt (ANT5);
 		SMASH5.SetActive (true);
 		GameManager.Instance.antno++;
 		if (GameManager.Instance.antno == 5) {
-			// When KILL5 is the call that reaches 5, it plays the completion effect and a looping
-			// 1.2 pulse on the soap instead of adding ScaleBtnEffect. If another KILL method
-			// reaches 5, that method's plainer unlock runs instead.
-			GameObject.Find ("taskcompletepar").GetComponent<ParticleSystem> ().Play ();
-			MainPage.apriciationSounds();
-			iTween.ScaleTo (GameObject.Find("soapicon"), iTween.Hash (  
-				"x", 1.2f,
-				"y", 1.2f,
-				"time", 1f,
-				"islocal", true,
-				"easetype", iTween.EaseType.linear,
-				"looptype", iTween.LoopType.pingPong));
-			GameObject.Find("soapicon").GetComponent<BoxCollider>().enabled = true;
+			antsCleared ();
 		}
 	}
 
